Collapsing the assistant with the button in the top bar does not last. As soon as the assistant gets new content, it opens again, so anyone working on a narrow window has to collapse it over and over. The choice is also forgotten between sessions, and the button's text never says which way the next press will go.

A collapsed assistant should stay collapsed until the user expands it, for each signed-in user and across restarts, including when it is toggled while an embedded form is open. The button should say what it will do. Users who never collapse it should see it open as they do today.

The toggle in the top bar only flips the panel: its action is `drawer.Visible = !drawer.Visible`. Nothing records that the user asked for this. The `Drawer` method, which swaps in new assistant content, ends with `drawer.Visible = true` regardless of what happened before. The user's wish therefore lives only in the panel's visibility, and the next content change overwrites it.

That content change is frequent. The task assistant, a `WorkspaceAssistantForm`, is put up through `Drawer`, and stage pages call `TaskHelp` when they are shown, so probably almost every navigation reopens the panel. The panel takes 270 pixels when the window is narrower than 1150 and 320 otherwise. That is a lot to lose on a small window to something just dismissed.

The cure is to separate two things that are mixed today: whether the user wants the assistant, and whether the panel happens to be showing. I keep the wish in a field, `assistantCollapsed`, and let one method, `ApplyAssistant`, derive the panel's visibility from it. The toggle changes the wish, and `Drawer` applies it instead of forcing the panel open. The new form is still embedded while the panel is collapsed, so expanding it later shows help for the current task and not something stale.

I could instead have `Drawer` read `drawer.Visible` first and put the same value back. That is smaller but wrong, because the panel can also be hidden simply because it has no content yet, and the first fill would then never show it. It would also give nothing to store between sessions. An explicit field avoids both problems. For the same reason `ApplyAssistant` requires `drawerPage` to be set as well, so pressing the button cannot reveal an empty panel.

`RunEmbedded` needs care too. It takes a copy of `drawer.Visible` on entry and writes it back in its finally block. If someone collapses the assistant while an embedded form is open, that copy is true and the panel pops out again on return. Expanding it during the form has the mirror problem. With the wish held in a field, the copy has no purpose, so the finally block calls `ApplyAssistant` and the latest choice wins. The method's summary promises that the drawer is restored, so its wording has to follow.

For persistence I use the same `ReadState` call that already fetches the remembered location on load, with `SaveState` as its counterpart and a key of its own ending in the user's id. Two people sharing a machine keep separate preferences, and the stored location keeps its key and its format. The value is a plain word, "collapsed" or "expanded". Only "collapsed" has an effect on reading, so a missing entry leaves the assistant open, which is the present default.

Order matters on load. The state has to be read before the remembered order or the home screen is opened, because opening either fills the drawer. I put it at the top of the load action, ahead of the location lookup. In the toggle I apply the choice first and save it afterwards, and the button's action now runs through `Guard`. If the write fails, the panel has still moved, the choice holds for the session, and the failure is handed to `Guard`. The write is skipped when no user is signed in, since the key depends on one.

The label "收起 / 展开助手" names both directions at once. That is tolerable when the panel is visibly there, but less so when a user starts the program with the assistant already collapsed from last week. `ApplyAssistant` therefore sets the text to "收起助手" or "展开助手" along with the visibility. The control name `workspaceToggleAssistant` stays, so anything finding the button by name still works. Anything matching the old combined text would have to change, which is worth a quick search.

Take a window 1000 pixels wide with the assistant showing. The user presses the button and `drawer.Visible` goes from true to false; then a page supplies a new assistant form. Under the present code `Drawer` sets the width to 270 and the panel is visible again. Under the new code the width is still set to 270, `assistantCollapsed` is true, and the panel stays hidden with the new form waiting inside. For a user who never presses the button the field is false, and the same call shows the panel exactly as now.

A test should collapse the assistant, trigger a content change and check that the panel is still hidden, then expand it and check that the newest form is there. It should toggle inside an embedded form in both directions and look at the panel after that form closes. It should also build a second workspace for the same user and find the assistant collapsed, and one for a different user and find it open. One thing remains to be checked by hand: that no screen relies on `Drawer` to force the assistant open on an explicit request for help.

@@ -68,7 +68,8 @@
         });
         layout.Controls.Add(bottom, 0, 2);
         navigation.ShowLines = false; navigation.ShowPlusMinus = false; navigation.ShowRootLines = false;
-        FlowUi.Button(top, "收起 / 展开助手", "workspaceToggleAssistant", () => drawer.Visible = !drawer.Visible);
+        // The text names what the next press does; ApplyAssistant rewrites it on every change.
+        assistantToggle = FlowUi.Button(top, "收起助手", "workspaceToggleAssistant", () => Guard(ToggleAssistant));
         // Clicks and keyboard selections are posted with BeginInvoke so that OpenRoute or
         // ShowStage, which rebuild the tree, do not run inside the TreeView's own event; the
         // rendering flag drops events raised while Navigation rebuilds nodes.
@@ -105,6 +106,10 @@
         FormClosed += (_, _) => { draftTimer.Dispose(); while (back.TryPop(out var entry)) { entry.Page.Dispose(); foreach (Control item in entry.Controls) item.Dispose(); } };
         Load += (_, _) => Guard(() =>
         {
+            // The collapse choice is read before any page opens, because opening one fills the
+            // drawer and would show it. A user with nothing stored gets the assistant expanded.
+            assistantCollapsed = s.ReadState(AssistantStateKey) == "collapsed";
+            ApplyAssistant();
             // The stored location is a JSON array of exactly two strings, order id then route, as
             // written by Remember.
             string? remembered = s.ReadState("workspace-location:" + s.Auth.CurrentUser!.Id);
@@ -599,8 +604,9 @@
 
     /// <summary>
     /// Shows a form inside the center area and blocks by pumping messages until the form is closed
-    /// or hidden, then restores the previous page, route, controls and drawer; nested calls raise
-    /// embeddedDepth.
+    /// or hidden, then restores the previous page, route and controls; the drawer follows the
+    /// user's latest collapse choice, including one made while the form was open. Nested calls
+    /// raise embeddedDepth.
     /// </summary>
     public DialogResult RunEmbedded(Form form, Control? origin = null)
     {
@@ -624,7 +630,7 @@
                 }
                 s.Log.Write("INFO", "Workspace导航：" + order + " / " + from + " -> " + to);
         }
-        bool drawerVisible = drawer.Visible; Form? previousPage = page;
+        Form? previousPage = page;
         string? previousRoute = route;
         Control[] previous = center.Controls.Cast<Control>().ToArray();
         foreach (Control c in previous) c.Hide();
@@ -672,7 +678,9 @@
             foreach (Control c in previous) if (!c.IsDisposed) c.Show();
             embeddedDepth--;
             navigation.Enabled=true;
-            drawer.Visible = drawerVisible;
+            // The assistant can be toggled while the form is open, so the current choice is
+            // applied here and not the visibility from before the form opened.
+            ApplyAssistant();
             if (form is GuidedReplyForm && order is not null)
             {
                 s.Communication.ReconcileReplies(order);
@@ -706,8 +714,42 @@
         drawerPage?.Dispose(); drawer.Controls.Clear(); drawerPage = f;
         Panel host = new() { Dock = DockStyle.Fill, AutoScroll = true };
         drawer.Controls.Add(host); WorkspaceAdapter.Embed(f, host);
-        drawer.Width = Width < 1150 ? 270 : 320; drawer.Visible = true;
-    }
+        drawer.Width = Width < 1150 ? 270 : 320;
+        // New content does not reopen a drawer the user has collapsed; it is already in place when
+        // the drawer is expanded again.
+        ApplyAssistant();
+    }
+
+    private readonly Button assistantToggle;
+    /// <summary>
+    /// The user's choice, kept apart from drawer.Visible because the drawer is also hidden while it
+    /// has no content.
+    /// </summary>
+    private bool assistantCollapsed;
+    private string AssistantStateKey => "workspace-assistant:" + s.Auth.CurrentUser!.Id;
+
+    /// <summary>
+    /// The choice is applied before it is stored, so it holds for this session even if saving
+    /// fails.
+    /// </summary>
+    private void ToggleAssistant()
+    {
+        assistantCollapsed = !assistantCollapsed;
+        ApplyAssistant();
+        if (s.Auth.CurrentUser is not null)
+            s.SaveState(AssistantStateKey, assistantCollapsed ? "collapsed" : "expanded");
+    }
+
+    /// <summary>
+    /// Shows the drawer only when it has a page and is not collapsed, and keeps the button text in
+    /// step with the choice.
+    /// </summary>
+    private void ApplyAssistant()
+    {
+        drawer.Visible = drawerPage is not null && !assistantCollapsed;
+        assistantToggle.Text = assistantCollapsed ? "展开助手" : "收起助手";
+    }
+
     private void GlobalHelp()
     {
         Form f = new() { Text = "业务助手" }; UiAppearance.ApplyWindow(f);
